A command can hold only one overlay selection mode. When a second one is set, the first is deactivated for good, so a modifier that was asking for a reference has to start again once the interruption ends. It should be possible to lay an overlay over the present one, so that the lower one is suspended and takes over again afterwards. Esc should end such overlays one at a time, and an owner should be able to end its own overlay even while it is covered. Setting an overlay as today still ends every earlier one, as does deactivating the command's selection mode.

The overlay lives in two fields, mOverlayMode and mOverlayCallback, so there is room for one mode and one listener. SetOverlayedPrioritySelMode begins by calling RemoveOverlayedPrioritySelMode, which clears both fields and tells the old listener Deactivated. Nothing remembers the old mode after that. Whoever set it can only notice the event and set it again, and nobody tells it when the interruption is over.

The vocabulary for something better is already here. The class summary says that listeners hear when an overlay is suspended and resumed as well as activated and deactivated. RemoveAllPrioritySelectionModes is also named as if there could be several, yet it only forwards to the removal of the single one. What is missing is a place for an overlay to wait, and a rule for when it comes back.

I want this to be a separate way of adding an overlay, PushOverlayedPrioritySelMode, and I leave the meaning of SetOverlayedPrioritySelMode alone. FreewayTriadModifier sets its overlay through the existing call and probably counts on being the only one afterwards. If that call began to cover modes instead of ending them, a mode that used to be finished would reappear later, and its owner would hear Suspended where it expects Deactivated.

The top overlay stays in the two existing fields, and only covered ones go into a new list, mCoveredOverlays, as small CoveredOverlay objects holding mode and listener. I could move every overlay into the list and treat its last element as the current one. But IsOverlayedSelModeActive and the other methods here ask for mOverlayMode directly, and with the fields kept they go on working unchanged. With an empty list the class behaves as it does with a single overlay.

Take a reference mode A and a second mode B, each with a listener. Today, setting A, setting B and then removing the overlay gives A the events Activated and Deactivated, and B the same two. At the end mOverlayMode is null and IsOverlayedSelModeActive answers false, so A is gone although its work was never finished.

With the new call, setting A, pushing B and removing the overlay gives A Activated, Suspended and Resumed, while B still gets Activated and Deactivated. At the end mOverlayMode is A again with its own listener, and IsOverlayedSelModeActive answers true, provided overlays are not held off. If B is set in the old way instead, the outcome is exactly the present one.

The order inside the push matters. A has to be told Suspended while it is still in mOverlayMode, because FireSelModeEvent probably passes events on only for the mode that is the overlay at that moment. A listener may answer that event by removing its own mode, so I look at mOverlayMode again after the event before putting anything in the list. Otherwise the list could receive an entry whose mode is null.

Removal has a similar trap. At present both fields are null while the Deactivated callback runs, so a listener that calls the removal again from inside it does nothing. If I restored A before that callback, the same second call would end A by mistake. ResumeCoveredOverlay therefore runs after the callback, and it steps back when the callback has already set another overlay. In that case whatever is still waiting in the list stays there until the new one goes.

Holding off needs care too, since IsOverlayedSelModeActive also requires mOverlaySuspensions to be zero. Suppose that count is 1 when B is removed. A becomes the overlay again but is not told Resumed, because it is not yet allowed to select. The code that lowers the count presumably tells the current overlay, which is then A; that should be checked. By the same test, pushing while overlays are held off does not send A another Suspended.

Once overlays can lie on top of each other, the removal without an argument is no longer enough for every owner. FreewayAlignCSModifier ends its overlay that way, which is right as long as its mode is on top. An owner whose mode is covered would end somebody else's. So I add an overload that takes the mode: for the top one it does the ordinary removal, for a covered one it takes out that entry and tells its listener Deactivated, leaving the top untouched. For a mode that is not an overlay it does nothing.

That overload also settles what happens when a mode is pushed that is already an overlay. It is first removed from wherever it stands, hears Deactivated, and then goes on top with the new listener and hears Activated. This matches what setting the same mode twice does today. When it was on top of A, A hears Resumed and then Suspended in between, which I accept as truthful. A null mode is ignored by the push, because covering A with nothing would leave A stranded.

Ending everything has to be a real operation now. RemoveAllPrioritySelectionModes empties the list before it removes the top, so no lower mode is resumed just to be deactivated a moment later. After that the covered listeners hear Deactivated from the latest down to the earliest. The setter of Activate has to use this method when the command's mode is switched off, and so does SetOverlayedPrioritySelMode; with the plain removal a covered mode would be resumed in both places, and in the second then silently overwritten.

Esc needs no new logic, because it already removes the current overlay and answers true. With B over A, the first press ends B and brings A back, the second ends A, and a third answers false. Today, after A and then B have been set, only the first press answers true. Four comments need to follow the behaviour: the class summary, which still says at most one overlay, the one on Activate, the one on Esc, and a new one on the setting call saying that it ends all others.

A test should record the events of both listeners and pin the sequence for A under B, including the state after removal. It should also cover switching Activate off with both present, expecting one Deactivated each and no Resumed, as well as removing A while B covers it, after which removing B leaves no overlay. Another case is a listener that calls the removal again from its Deactivated event, which must not end the mode below. Finally, setting B the old way over A must still end A for good.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// The selection modes of one command: a mode per selection state, of which one is active, and
-    /// at most one overlay mode (a temporary mode that takes priority, for example while a
-    /// modifier asks for a reference). Listeners of the overlay hear when it is activated,
-    /// suspended, resumed or deactivated.
+    /// overlay modes (temporary modes that take priority, for example while a modifier asks for a
+    /// reference), of which only the topmost counts. Listeners of an overlay hear when it is
+    /// activated, suspended, resumed or deactivated.
     /// </summary>
     public class CommandSelectionMode
     {
@@ -33,6 +33,27 @@
         }
 
         public delegate void SelModeCallback(FilterSelectionMode selMode, SelModeEvent evnt);
+
+        /// <summary>
+        /// An overlay that waits under a later one, with its listener.
+        /// </summary>
+        private class CoveredOverlay
+        {
+            public readonly FilterSelectionMode Mode;
+            public readonly SelModeCallback Callback;
+
+            public CoveredOverlay(FilterSelectionMode mode, SelModeCallback callback)
+            {
+                Mode = mode;
+                Callback = callback;
+            }
+
+            public void Deactivate()
+            {
+                if (Callback != null)
+                    Callback(Mode, SelModeEvent.Deactivated);
+            }
+        }
 
         private string mName;
         private bool mbActive;
@@ -40,6 +61,7 @@
         private CommandStateSelectionMode mActiveStateMode;
         private FilterSelectionMode mOverlayMode;
         private SelModeCallback mOverlayCallback;
+        private List<CoveredOverlay> mCoveredOverlays = new List<CoveredOverlay>();
         private SelectionSet mDefaultSelectionSet;
         private int mStateModeSuspensions;
         private int mOverlaySuspensions;
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// Deactivating the command's selection mode deactivates the modes of its states and the
-        /// overlay.
+        /// overlays.
         /// </summary>
         public bool Activate
         {
@@ -69,7 +91,7 @@
                 mbActive = value;
                 if (!value)
                 {
-                    RemoveOverlayedPrioritySelMode();
+                    RemoveAllPrioritySelectionModes();
                     if (mActiveStateMode != null)
                     {
                         CommandStateSelectionMode mode = mActiveStateMode;
@@ -124,14 +146,39 @@
             FireSelModeEvent(mode, temporary ? SelModeEvent.Suspended : SelModeEvent.Deactivated);
         }
 
+        /// <summary>
+        /// Makes the mode the only overlay; all overlays before it are deactivated.
+        /// </summary>
         public void SetOverlayedPrioritySelMode(FilterSelectionMode selMode, SelModeCallback callback)
         {
-            RemoveOverlayedPrioritySelMode();
+            RemoveAllPrioritySelectionModes();
             mOverlayMode = selMode;
             mOverlayCallback = callback;
             FireSelModeEvent(selMode, SelModeEvent.Activated);
         }
 
+        /// <summary>
+        /// Lays the mode over the present overlay, which is suspended until the mode is removed. A
+        /// mode that is an overlay already is deactivated first and then comes on top.
+        /// </summary>
+        public void PushOverlayedPrioritySelMode(FilterSelectionMode selMode, SelModeCallback callback)
+        {
+            if (selMode == null)
+                return;
+            RemoveOverlayedPrioritySelMode(selMode);
+            if (IsOverlayedSelModeActive())
+                FireSelModeEvent(mOverlayMode, SelModeEvent.Suspended);
+            // The listener may have removed its mode in answer to the event.
+            if (mOverlayMode != null)
+                mCoveredOverlays.Add(new CoveredOverlay(mOverlayMode, mOverlayCallback));
+            mOverlayMode = selMode;
+            mOverlayCallback = callback;
+            FireSelModeEvent(selMode, SelModeEvent.Activated);
+        }
+
+        /// <summary>
+        /// Removes the topmost overlay; the one it covered, if any, takes over again.
+        /// </summary>
         public void RemoveOverlayedPrioritySelMode()
         {
             if (mOverlayMode == null)
@@ -142,11 +189,53 @@
             mOverlayCallback = null;
             if (callback != null)
                 callback(mode, SelModeEvent.Deactivated);
-        }
-
+            ResumeCoveredOverlay();
+        }
+
+        /// <summary>
+        /// Removes the given overlay, also when another one covers it.
+        /// </summary>
+        public void RemoveOverlayedPrioritySelMode(FilterSelectionMode selMode)
+        {
+            if (selMode == mOverlayMode)
+            {
+                RemoveOverlayedPrioritySelMode();
+                return;
+            }
+            int index = mCoveredOverlays.FindIndex(overlay => overlay.Mode == selMode);
+            if (index < 0)
+                return;
+            CoveredOverlay covered = mCoveredOverlays[index];
+            mCoveredOverlays.RemoveAt(index);
+            covered.Deactivate();
+        }
+
+        /// <summary>
+        /// Deactivates all overlays, the topmost first; none of them is resumed in between.
+        /// </summary>
         public void RemoveAllPrioritySelectionModes()
         {
+            List<CoveredOverlay> covered = new List<CoveredOverlay>(mCoveredOverlays);
+            mCoveredOverlays.Clear();
             RemoveOverlayedPrioritySelMode();
+            for (int i = covered.Count - 1; i >= 0; i--)
+                covered[i].Deactivate();
+        }
+
+        /// <summary>
+        /// Gives priority back to the overlay covered last, unless a listener has set a new one
+        /// meanwhile. It is not told Resumed while overlays are held off.
+        /// </summary>
+        private void ResumeCoveredOverlay()
+        {
+            if (mOverlayMode != null || mCoveredOverlays.Count == 0)
+                return;
+            CoveredOverlay covered = mCoveredOverlays[mCoveredOverlays.Count - 1];
+            mCoveredOverlays.RemoveAt(mCoveredOverlays.Count - 1);
+            mOverlayMode = covered.Mode;
+            mOverlayCallback = covered.Callback;
+            if (IsOverlayedSelModeActive())
+                FireSelModeEvent(mOverlayMode, SelModeEvent.Resumed);
         }
 
         public bool IsOverlayedSelModeActive()
@@ -155,7 +244,7 @@
         }
 
         /// <summary>
-        /// Esc first removes an overlay mode; true when it did.
+        /// Esc first removes the overlay modes, the topmost one per key press; true when it did.
         /// </summary>
         public bool OnEscKeyDown()
         {
